The print tests each check one happy path with one input. Tiled and fitted printing are tried only for a single 2400×1700 landscape image. Nothing checks a portrait image, a long narrow image, or an image smaller than one page. The header and footer tokens are checked once, with each token used a single time, so plain text and repeated tokens are untested. The settings dialog is checked only when it shrinks the canvas. Growing the canvas, and closing the dialog without OK, are both untested.

These paths should be covered as well. The shared setup should live in one place, not be copied into every case.

The printing part of the suite works today, but each case exercises one input. `TiledPrintingCoversTheImageAndFittedPrintingTakesOnePage` builds a `PrintPreviewFrom`, hands it a 2400×1700 bitmap and a `PrintSetting` with the resize flag, and prints through a `PreviewPrintController`. It then reads the private `_bounds` rectangle and compares the recorded page count with the tile count, ceil(2400/width) × ceil(1700/height). That one landscape-shaped image is the only size ever printed. A fault that only shows on tall images, or on images that need tiles in one direction only, would pass unnoticed.

The same is true of the tokens and the settings dialog. `HeaderAndFooterTokensAreFilledIn` feeds one string in which every token appears exactly once. The settings test only ever picks the small canvas from a wide-big map. So the path where the canvas grows is never exercised, nor is the path where the user backs out of the dialog. In that growing path nothing should be deleted and no warning should appear.

I want to widen the coverage without duplicating the fiddly setup in every test. The tiled test has about a dozen lines of ceremony: form, bitmap, `SetData`, a controller, a document, the reflective wiring of `PrintPage`, printing, and the reflective read of `_bounds`. I move that into a private static helper that takes the image size and the resize flag. It returns the number of recorded pages and passes `_bounds` out through an `out` parameter. A second small helper computes the tile count from a size and a bounds rectangle, using the same decimal division and `Math.Ceiling` as the current inline expression. The arithmetic is unchanged, only its inputs vary. I declare the `Rectangle` before the call rather than using an inline `out` declaration. The file otherwise sticks to older syntax, and this keeps the helpers usable under an older language version.

With the helper in place the tiled test becomes an xUnit `[Theory]`. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports. The first row keeps the existing 2400×1700 case, so nothing is lost. I add 1700×2400 for a portrait image, and 4000×300 for an image that is wider than a page but shorter than one. For that last row the tile count must come purely from the width. Taking the comment's example area of 780 by 1100: 2400×1700 gives ceil(3.08)×ceil(1.55) = 4×2 = 8 pages, and 1700×2400 gives ceil(2.18)×ceil(2.18) = 3×3 = 9. 4000×300 gives ceil(5.13)×ceil(0.27) = 6×1 = 6. Each row still asserts `tiles > 1` and still asserts one page when fitted, so no check is loosened.

The opposite edge is an image smaller than one printable area. I add a separate fact for it because `tiles > 1` cannot hold there, and I would rather not weaken the theory's guard. A 200×150 bitmap must print on exactly one page whether tiled or fitted. In the tiled case I also assert that the tile count computed from `_bounds` is one. That pins the claim that rounding up never turns a partial tile into two pages. In the fitted case I only assert the single page. I do not want the test to depend on how the fitted path fills `_bounds` for an image that gets scaled up.

For the tokens I pull the body of `HeaderAndFooterTokensAreFilledIn` into a helper that takes a path and a text. It fixes `_page` at 2, `_pageCount` at 6 and `_now` at 13 December 2026 09:05, as the test does now. The existing test keeps its exact input and its exact expected string, "2 of 6 2026/12/13 09:05 /home/user/maps\家族.eco". A new fact then checks two things. Text with no tokens in it, such as "社外秘", comes back unchanged. A token used twice is filled in both times: page, dash, page, slash, count, dash, count gives "2-2 / 6-6", and the date token twice gives "2026/12/13 2026/12/13". A header that only replaced the first occurrence, or that mangled plain text, would fail here.

For the settings dialog the first new case is growing. I build the save XML with `SaveManager.GetSave` at `SysConst.CanvasSmallSize`, holding icons at (0, 0) and (1, 1), and open it through `OpenFileXml` exactly as the shrinking test does. In the dialog I click `btnCanvasWideBigSize` and then OK. No object can fall outside a larger canvas, so exactly one modal should be shown: the settings dialog itself. The canvas should become `CanvasWideBigSize`, and both icon ids should still be there in order. I register only the settings handler with `Modals.Run`. If the form wrongly asked about deleting objects, that would show up as a second entry in `Shown`, which `Assert.Single` rejects.

The second new case is backing out. I open the same wide-big map with the out-of-range icon at (35, 23) and read the current `MarginTop` from `_printSetting`. In the dialog I pick the small canvas and set the top margin to a different value: 1.5 if the current one is already 2.5, otherwise 2.5. Then I close the form with `Close()` instead of pressing OK, the same way the preview handler closes its form. Afterwards exactly one modal should have appeared, with no deletion warning. The canvas must still be wide-big, both icons must remain, and the stored margin must equal the value read before.

Choosing the replacement margin from the current one matters. If I always set 2.5 and the default happened to be 2.5, the test would pass even if closing saved the setting. The same 2.5 is already known to be a valid `NumericUpDown` value, because the other tests use it, so I stay within the control's range.

Both new settings tests may write the user config file, since the dialog stores the update-check option. The current test cleans up in a `finally` that deletes `SysConst.UserConfigXmlFile` and calls `SysConfig.ReadConfig()`. Copying those two lines into three places invites drift, so I move them into a private static reset helper and call it from all three `finally` blocks. The behaviour of the existing test's cleanup stays the same. Closing without OK probably writes nothing, but I still reset, because the test should not rely on that to leave later tests clean.

I considered other ways of covering the page counts. I could loop over several sizes inside the existing fact, or add more facts that each repeat the printing setup. A theory reports each size as its own case, so a failure names the size. The shared helper means the reflective access to `_bounds` and `PrintPage` is written once. I also considered a helper that builds the save XML for a canvas size. I keep that inline instead, because the canvas-size constant's type is defined elsewhere and I do not want the test to name it.

The header comment at the top of the file says that "the settings test" restores the config file. With three settings tests that becomes wrong. I rewrite that sentence to say that every settings test restores it, and mention the new size, growth and cancel coverage.

Nothing outside this file changes. All the private members the new cases touch, `_bounds`, `PrintPage`, `MakeHeaderFooter`, `_page`, `_pageCount`, `_now`, `OpenFileXml` and `_printSetting`, are reached the same way the current tests already reach them. So do the control names `btnCanvasWideBigSize`, `btnCanvasSmallSize`, `numMarginTop` and `btnOK`.

@@ -3,8 +3,10 @@
  * settings dialog that resizes the canvas and writes the update-check option. The preview test
  * opens its dialogs in a fixed order: preview, then settings, then the final message. It collects
  * values into `seen` in that order, so each index matches one step. Private fields and methods are
- * reached through `Ui` helpers and reflection. The settings test restores the user config file
- * afterwards.
+ * reached through `Ui` helpers and reflection. Tiled and fitted printing are checked for several
+ * image sizes, including one smaller than a page, and the settings dialog is also checked when it
+ * grows the canvas and when it is closed without OK. Every settings test restores the user config
+ * file afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,67 @@
             // A `ToolStripItem` has no public way to press it, so its protected `OnMouseDown` is
             // called with a left-button event.
             Ui.Call(strip.Items.Cast<ToolStripItem>().First(match), "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0));
+        }
+
+        /// <summary>
+        /// Prints a blank image of the given size, tiled (`false`) or fitted to the page (`true`),
+        /// and returns the number of pages recorded. `bounds` receives `_bounds`, the printable
+        /// area of one page in image pixels.
+        /// </summary>
+        private static int PrintedPages(int width, int height, bool resize, out Rectangle bounds)
+        {
+            using (var frm = new PrintPreviewFrom())
+            using (var img = new Bitmap(width, height))
+            {
+                // The settings use 1 for each margin, 0.2 for the header and footer gaps, the
+                // resize flag, and empty header and footer texts.
+                frm.SetData("/maps/家族.eco", img, new PrintSetting(1, 1, 1, 1, 0.2m, 0.2m, resize, "", "", "", "", "", ""));
+                var controller = new PreviewPrintController();
+                // `PreviewPrintController` records each page instead of sending it to a printer,
+                // so the pages can be counted.
+                frm.Document = new PrintDocument { PrintController = controller };
+                // The form's private `PrintPage` handler is wired to the document by reflection.
+                frm.Document.PrintPage += (s, e) => Ui.Call(frm, "PrintPage", s, e);
+
+                frm.Document.Print();
+
+                bounds = (Rectangle)typeof(PrintPreviewFrom).GetField("_bounds", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(frm);
+                return controller.GetPreviewPageInfo().Length;
+            }
+        }
+
+        /// <summary>
+        /// The number of page-sized tiles needed to cover an image of the given size. If the area
+        /// were 780 by 1100, for example, a 2400 by 1700 image would need ceil(3.08) × ceil(1.55)
+        /// = 4 × 2 = 8 tiles.
+        /// </summary>
+        private static int Tiles(int width, int height, Rectangle bounds) =>
+            (int)(Math.Ceiling((decimal)width / bounds.Width) * Math.Ceiling((decimal)height / bounds.Height));
+
+        /// <summary>
+        /// Builds a header or footer for the given file path, with the page fixed at 2 of 6 and
+        /// the time at 2026/12/13 09:05, so the tokens expand to fixed values.
+        /// </summary>
+        private static string HeaderFooter(string path, string text)
+        {
+            using (var frm = new PrintPreviewFrom())
+            {
+                // No image is needed, since only the header and footer text is built.
+                frm.SetData(path, null, new PrintSetting());
+                Ui.SetField(frm, "_page", 2);
+                Ui.SetField(frm, "_pageCount", 6);
+                Ui.SetField(frm, "_now", new DateTime(2026, 12, 13, 9, 5, 0));
+                return (string)Ui.Call(frm, "MakeHeaderFooter", text);
+            }
+        }
+
+        /// <summary>
+        /// Removes and rereads the user config file, so later tests start from the defaults.
+        /// </summary>
+        private static void ResetUserConfig()
+        {
+            File.Delete(SysConst.UserConfigXmlFile);
+            SysConfig.ReadConfig();
         }
 
         [Fact]
@@ -122,62 +185,65 @@
             }
         }
 
-        [Fact]
-        public void TiledPrintingCoversTheImageAndFittedPrintingTakesOnePage()
+        [Theory]
+        [InlineData(2400, 1700)]
+        [InlineData(1700, 2400)]
+        [InlineData(4000, 300)]
+        public void TiledPrintingCoversTheImageAndFittedPrintingTakesOnePage(int width, int height)
         {
             // The same image is printed once tiled (`false`) and once fitted to the page (`true`).
+            // The sizes cover a landscape image, a portrait one, and one that needs tiles across
+            // but fits a single page down.
             foreach (bool resize in new[] { false, true })
             {
-                using (var frm = new PrintPreviewFrom())
-                using (var img = new Bitmap(2400, 1700))
+                Rectangle bounds;
+                int pages = PrintedPages(width, height, resize, out bounds);
+                int tiles = Tiles(width, height, bounds);
+                Assert.True(tiles > 1);
+                // Tiled printing gives one page per tile, while fitted printing gives exactly one
+                // page.
+                Assert.Equal(resize ? 1 : tiles, pages);
+            }
+        }
+
+        [Fact]
+        public void AnImageSmallerThanOnePagePrintsOnOnePageEitherWay()
+        {
+            foreach (bool resize in new[] { false, true })
+            {
+                Rectangle bounds;
+                int pages = PrintedPages(200, 150, resize, out bounds);
+                // A partial tile is rounded up to one page, never to two.
+                if (!resize)
                 {
-                    // The settings use 1 for each margin, 0.2 for the header and footer gaps, the
-                    // resize flag, and empty header and footer texts.
-                    frm.SetData("/maps/家族.eco", img, new PrintSetting(1, 1, 1, 1, 0.2m, 0.2m, resize, "", "", "", "", "", ""));
-                    var controller = new PreviewPrintController();
-                    // `PreviewPrintController` records each page instead of sending it to a
-                    // printer, so the pages can be counted.
-                    frm.Document = new PrintDocument { PrintController = controller };
-                    // The form's private `PrintPage` handler is wired to the document by
-                    // reflection.
-                    frm.Document.PrintPage += (s, e) => Ui.Call(frm, "PrintPage", s, e);
-
-                    frm.Document.Print();
-
-                    // `_bounds` is the printable area of one page in image pixels.
-                    Rectangle bounds = (Rectangle)typeof(PrintPreviewFrom).GetField("_bounds", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(frm);
-                    // If the area were 780 by 1100, for example, the count would be ceil(3.08) ×
-                    // ceil(1.55) = 4 × 2 = 8 tiles.
-                    int tiles = (int)(Math.Ceiling(2400m / bounds.Width) * Math.Ceiling(1700m / bounds.Height));
-                    Assert.True(tiles > 1);
-                    // Tiled printing gives one page per tile, while fitted printing gives exactly
-                    // one page.
-                    Assert.Equal(resize ? 1 : tiles, controller.GetPreviewPageInfo().Length);
+                    Assert.Equal(1, Tiles(200, 150, bounds));
                 }
+                Assert.Equal(1, pages);
             }
         }
 
         [Fact]
         public void HeaderAndFooterTokensAreFilledIn()
         {
-            using (var frm = new PrintPreviewFrom())
-            {
-                // No image is needed, since only the header and footer text is built.
-                frm.SetData("/home/user/maps/家族.eco", null, new PrintSetting());
-                // Page, page count and time are set directly, so the tokens expand to fixed
-                // values.
-                Ui.SetField(frm, "_page", 2);
-                Ui.SetField(frm, "_pageCount", 6);
-                Ui.SetField(frm, "_now", new DateTime(2026, 12, 13, 9, 5, 0));
-
-                string text = (string)Ui.Call(frm, "MakeHeaderFooter",
-                    SysConst.HeaderFooterPage + " of " + SysConst.HeaderFooterPageCount + " " + SysConst.HeaderFooterDate + " " +
-                    SysConst.HeaderFooterTime + " " + SysConst.HeaderFooterFileDir + SysConst.HeaderFooterFileName);
-
-                // The file tokens split the path at its last slash: the directory keeps its
-                // forward slashes, and the name follows a backslash.
-                Assert.Equal("2 of 6 2026/12/13 09:05 /home/user/maps\\家族.eco", text);
-            }
+            string text = HeaderFooter("/home/user/maps/家族.eco",
+                SysConst.HeaderFooterPage + " of " + SysConst.HeaderFooterPageCount + " " + SysConst.HeaderFooterDate + " " +
+                SysConst.HeaderFooterTime + " " + SysConst.HeaderFooterFileDir + SysConst.HeaderFooterFileName);
+
+            // The file tokens split the path at its last slash: the directory keeps its forward
+            // slashes, and the name follows a backslash.
+            Assert.Equal("2 of 6 2026/12/13 09:05 /home/user/maps\\家族.eco", text);
+        }
+
+        [Fact]
+        public void PlainTextIsKeptAndRepeatedTokensAreAllFilledIn()
+        {
+            const string path = "/home/user/maps/家族.eco";
+            Assert.Equal("社外秘", HeaderFooter(path, "社外秘"));
+            // Every occurrence of a token is filled in, not only the first.
+            Assert.Equal("2-2 / 6-6", HeaderFooter(path,
+                SysConst.HeaderFooterPage + "-" + SysConst.HeaderFooterPage + " / " +
+                SysConst.HeaderFooterPageCount + "-" + SysConst.HeaderFooterPageCount));
+            Assert.Equal("2026/12/13 2026/12/13", HeaderFooter(path, SysConst.HeaderFooterDate + " " + SysConst.HeaderFooterDate));
         }
 
         [Fact]
@@ -241,10 +307,75 @@
             }
             finally
             {
-                // The config file is removed and reread even if the test fails, so later tests
-                // start from the defaults.
-                File.Delete(SysConst.UserConfigXmlFile);
-                SysConfig.ReadConfig();
+                // The config file is removed and reread even if the test fails.
+                ResetUserConfig();
+            }
+        }
+
+        [Fact]
+        public void GrowingTheCanvasAsksNothingAndKeepsEveryIcon()
+        {
+            // Both icons fit the small canvas, so growing it has nothing to delete.
+            var icons = new List<IconSave> { new IconSave("a", "1", 0, 0), new IconSave("b", "2", 1, 1) };
+            string map = SaveManager.GetSave(new SaveData(SysConst.CanvasSmallSize, icons, new List<LineSave>(), new List<TextSave>(), new List<AnchorSave>()), new PrintSetting());
+            try
+            {
+                using (var editor = new Editor())
+                {
+                    Ui.Call(editor.Form, "OpenFileXml", map);
+
+                    // Only the settings dialog is answered; a deletion warning would be a second
+                    // entry in `Shown`.
+                    Modals grown = Modals.Run(() => editor.Press("btnSetting"), settings =>
+                    {
+                        Ui.Find<RadioButton>(settings, r => r.Name == "btnCanvasWideBigSize").PerformClick();
+                        Ui.Find<Button>(settings, b => b.Name == "btnOK").PerformClick();
+                    });
+
+                    Assert.Single(grown.Shown);
+                    Assert.Equal(SysConst.CanvasWideBigSize, editor.Canvas.CanvasSize);
+                    Assert.Equal(new[] { "a", "b" }, editor.Data.IconSaves.Select(i => i.ObjectId));
+                }
+            }
+            finally
+            {
+                ResetUserConfig();
+            }
+        }
+
+        [Fact]
+        public void ClosingTheSettingsDialogWithoutOkChangesNothing()
+        {
+            // The icon at (35, 23) would be deleted if the small canvas were applied.
+            var icons = new List<IconSave> { new IconSave("a", "1", 0, 0), new IconSave("b", "2", 35, 23) };
+            string map = SaveManager.GetSave(new SaveData(SysConst.CanvasWideBigSize, icons, new List<LineSave>(), new List<TextSave>(), new List<AnchorSave>()), new PrintSetting());
+            try
+            {
+                using (var editor = new Editor())
+                {
+                    Ui.Call(editor.Form, "OpenFileXml", map);
+                    decimal marginTop = Ui.Field<PrintSetting>(editor.Form, "_printSetting").MarginTop;
+
+                    Modals closed = Modals.Run(() => editor.Press("btnSetting"), settings =>
+                    {
+                        Ui.Find<RadioButton>(settings, r => r.Name == "btnCanvasSmallSize").PerformClick();
+                        // The new margin always differs from the current one, so a saved value
+                        // would show.
+                        Ui.Find<NumericUpDown>(settings, n => n.Name == "numMarginTop").Value = marginTop == 2.5m ? 1.5m : 2.5m;
+                        settings.Close();
+                    });
+
+                    // No deletion warning appears, and the canvas, icons and margin stay as they
+                    // were.
+                    Assert.Single(closed.Shown);
+                    Assert.Equal(SysConst.CanvasWideBigSize, editor.Canvas.CanvasSize);
+                    Assert.Equal(2, editor.Data.IconSaves.Count);
+                    Assert.Equal(marginTop, Ui.Field<PrintSetting>(editor.Form, "_printSetting").MarginTop);
+                }
+            }
+            finally
+            {
+                ResetUserConfig();
             }
         }
     }
